A saved layout string can only be read while a new LayoutInfo is being built, and that new object has none of the listeners the panels attached to the current one. Changing the current one means setting properties one by one, which lays the panels out several times, partly from a mix of old and new values. We want to bring a running editor back to a saved layout, or to the default one, keeping attached listeners and notifying each affected group once. A malformed string must leave the current layout untouched. Existing setters, constructors and the saved format must behave as before.

The string constructor is the only reader of a saved layout that I have to work with. It reads fields by position, lets missing ones keep their defaults, and lets int.Parse or bool.Parse throw on a bad token. That suits startup, where Preferences builds the object from stored text. It does not suit an editor that is already running, because the result is always a different object.

The difference matters because of the delegates. They are plain public fields on the instance, and palette panels, category views and right-hand widgets attach themselves to Preferences.Instance.LayoutInfo. Swapping in a freshly parsed object would leave those subscriptions on the old one. The panels would keep the old geometry, and later size changes on the new object would reach nobody until each panel subscribed again.

The other route today is to assign the properties in turn. Each setter stores its value and invokes its delegate straight away, which is right for dragging one edge but poor for replacing a whole layout. Take a live object with a vertical palette, bottomHeight 220, leftWidth 230 and rightWidth 220, and a target with a horizontal palette, bottom 300, left 300 and right 400. Setting IsUseVerticalBuildingPalette to false runs the style delegate and then the palette size delegate. BottomHeight = 300 runs the size delegate again, and LeftWidth = 300 runs it a third time, even though LeftWidth reports 0 for a horizontal palette. During the first of those calls BottomHeight reports 220, a height that belongs to the old layout.

So I want an operation on the live object that takes in a complete layout, stores all of it, and only then tells the listeners. For the same target, the style delegate runs once, the palette size delegate once with BottomHeight already at 300, and the right panel delegate once with RightWidth at 400. The category delegate stays silent if that flag is unchanged. Whichever listener runs first, every getter it reads already belongs to the new layout.

For parsing I reuse the constructor rather than write a second reader. Restore builds a temporary LayoutInfo from the text and hands it to ApplyLayout. The positional format then has one interpretation, and whatever limits the constructor puts on a value at startup hold for a restore too. The temporary object has no listeners, so building it notifies nobody. It costs one short-lived object and two small arrays, which is nothing for an action a user takes occasionally.

Going through a temporary object also settles the failure case. With a live bottomHeight of 220 and the text "300, abc", the constructor accepts 300 and then throws from int.Parse on the second token. Had I parsed directly into the live fields, the height would already be 300 with everything else old and no listener aware of it. Because the throw happens before ApplyLayout is entered, the live object still holds 220 and no delegate has run. I let the exception travel to the caller, since the constructor does the same and swallowing it would hide a damaged string.

A shorter string needs a clear rule. Because the constructor fills missing fields with defaults, restoring "300" sets the bottom height to 300 and returns everything else to its default, instead of keeping the current values. I think that is the right reading, as it matches what the same text gives at startup, and I state it in the summary. A null or empty string therefore restores every default. ResetToDefaults still deserves its own name, because passing an empty string to mean a reset is easy to misread at a call site.

Deciding which delegates to run takes some care. The setters compare the stored values, not what the getters report, so a changed leftWidth notifies even while LeftWidth reads 0. I keep that rule in ApplyLayout. Comparing getter results would save an occasional call, but it would make a restore follow a different rule from the setters, and a listener that relies on the raw rule would miss a change. The palette size delegate covers orientation, the minimized flag and both palette sizes; the right panel delegate covers its minimized flag and width. I keep the order the orientation setter uses, style before size.

The divider positions and the three collapse flags have no delegate of their own. A restore that changes only a divider would alter the object and leave the screen as it was, so I count those differences as a right panel change. That is the closest notification, because the dividers lie inside that panel. Whether every listener on it re-reads the dividers still has to be checked; if one does not, that belongs in the listener.

I fill the two arrays in place instead of taking over the ones from the temporary object. The getters hand out the live arrays, so a widget may be holding a reference, and replacing the array would leave it reading stale positions. The price is that code which kept the array as a snapshot sees it overwritten, but a live reference was never a safe snapshot. The loops run over the parsed object's arrays, two positions and three flags, so an assigned array must have at least that many elements.

Raising the same notifications from a second place would mean repeating the null check and Invoke for each delegate. The setters already carry several copies of those three lines: three for the palette size through the minimized flag, the height and the left width, plus one in the orientation setter. I move each check into a small private method and use it in the setters and in ApplyLayout. The setters keep their comparison, their assignment and the moment they notify, so a single assignment behaves exactly as it does now.

I considered a pair of calls that suspend and resume notifications, leaving callers to set properties between them. It is more general, but a forgotten resume would silence every panel, and each caller would still have to parse the string and remember all the fields. An operation on the whole layout has no half-open state. I also leave the expanding-state delegate alone: the minimized setter does not raise it today, and the palette panel announces that state itself, so a restore should not start sending it without a look at what its handlers expect.

A reset shows the gain in a smaller case. Suppose the right panel is minimized with a stored rightWidth of 400 and everything else is at its default. Through the setters, clearing the minimized flag runs the right panel delegate with RightWidth at 400, and setting 220 runs it again, so the panel opens wide and then shrinks. With ResetToDefaults both fields are stored first, and the delegate runs once with RightWidth at 220. A second reset finds no difference and runs nothing.

Tests should attach counters to the delegates and check that a restore changing several palette fields raises the size notification once, with all getters already at their new values inside the handler. They should also check that restoring an identical layout raises nothing, that a changed divider alone raises the right panel notification, that array references taken beforehand show the new values, and that "300, abc" throws while leaving fields and counters untouched. A final check on one setter, assigning a new value and then the same value again, should give exactly one call.

@@ -34,7 +34,8 @@
 	/// Fields are read by position, so a shorter string fills only its leading fields and the rest
 	/// keep the defaults set by this(). A non-numeric or non-boolean token throws from int.Parse or
 	/// bool.Parse, because nothing here catches it. The ", " separator that ToString writes leaves
-	/// a leading space on each token, which both parsers accept.
+	/// a leading space on each token, which both parsers accept. Restore parses through this
+	/// constructor, so the same rules apply there.
 	/// </summary>
 	public LayoutInfo(string contents)
 		: this() {
@@ -86,6 +87,103 @@
 
 		if (splits.Length > 11) {
 			IsCategoryPanelCollapsed = bool.Parse (splits [11]);
+		}
+	}
+
+	/// <summary>
+	/// Loads a saved layout into this object, so the delegates attached to it stay attached.
+	/// Fields missing from contents go back to their defaults, and a null or empty string restores
+	/// all of them. The string is parsed completely before anything is stored, so a bad token
+	/// throws and leaves the current layout as it was.
+	/// </summary>
+	public void Restore(string contents) {
+		ApplyLayout (new LayoutInfo (contents));
+	}
+
+	/// <summary>
+	/// Puts every size, divider position and flag back to its default and keeps the attached
+	/// delegates.
+	/// </summary>
+	public void ResetToDefaults() {
+		ApplyLayout (new LayoutInfo ());
+	}
+
+	/// <summary>
+	/// Every field is stored before the first delegate runs, so a listener never reads a mix of
+	/// the old and the new layout. Each delegate is invoked at most once, and only when something
+	/// it covers has changed.
+	/// </summary>
+	private void ApplyLayout(LayoutInfo source) {
+		// Like the setters, this compares the stored values rather than what the getters report.
+		bool isStyleChanged = m_IsUseVerticalBuildingPalette != source.m_IsUseVerticalBuildingPalette;
+		bool isPaletteSizeChanged = isStyleChanged
+			|| mIsBuildingPalettePaneleMinimized != source.mIsBuildingPalettePaneleMinimized
+			|| bottomHeight != source.bottomHeight
+			|| leftWidth != source.leftWidth;
+		bool isRightPanelChanged = mIsRightPanelMinimized != source.mIsRightPanelMinimized
+			|| rightWidth != source.rightWidth;
+		bool isCategoryPanelChanged = m_isCategoryPanelCollapsed != source.m_isCategoryPanelCollapsed;
+
+		// The getters hand out the live arrays, so these are filled in place to keep references
+		// held elsewhere valid. They have no delegate of their own and count as a right panel
+		// change.
+		for (int i = 0; i < source.rightChildSplitPosY.Length; i++) {
+			if (rightChildSplitPosY [i] != source.rightChildSplitPosY [i]) {
+				rightChildSplitPosY [i] = source.rightChildSplitPosY [i];
+				isRightPanelChanged = true;
+			}
+		}
+		for (int i = 0; i < source.rightChildIsCollapsed.Length; i++) {
+			if (rightChildIsCollapsed [i] != source.rightChildIsCollapsed [i]) {
+				rightChildIsCollapsed [i] = source.rightChildIsCollapsed [i];
+				isRightPanelChanged = true;
+			}
+		}
+
+		m_IsUseVerticalBuildingPalette = source.m_IsUseVerticalBuildingPalette;
+		mIsBuildingPalettePaneleMinimized = source.mIsBuildingPalettePaneleMinimized;
+		bottomHeight = source.bottomHeight;
+		leftWidth = source.leftWidth;
+		mIsRightPanelMinimized = source.mIsRightPanelMinimized;
+		rightWidth = source.rightWidth;
+		m_isCategoryPanelCollapsed = source.m_isCategoryPanelCollapsed;
+
+		// The style comes before the size, as in the orientation setter.
+		if (isStyleChanged) {
+			NotifyBuildingPaletteStyleChanged ();
+		}
+		if (isPaletteSizeChanged) {
+			NotifyBuildingPaletteSizeChanged ();
+		}
+		if (isRightPanelChanged) {
+			NotifyRightPanelSizeChanged ();
+		}
+		if (isCategoryPanelChanged) {
+			NotifyCategoryPanelCollapsingStateChanged ();
+		}
+	}
+
+	private void NotifyBuildingPaletteStyleChanged() {
+		if (onBuildingPalettePanelStyleChanged != null) {
+			onBuildingPalettePanelStyleChanged.Invoke ();
+		}
+	}
+
+	private void NotifyBuildingPaletteSizeChanged() {
+		if (onChangedBuildingPalettePanelSize != null) {
+			onChangedBuildingPalettePanelSize.Invoke ();
+		}
+	}
+
+	private void NotifyRightPanelSizeChanged() {
+		if (onChangedRightPanelSize != null) {
+			onChangedRightPanelSize.Invoke ();
+		}
+	}
+
+	private void NotifyCategoryPanelCollapsingStateChanged() {
+		if (onCategoryPanelCollapsingStateChanged != null) {
+			onCategoryPanelCollapsingStateChanged.Invoke ();
 		}
 	}
 
@@ -110,13 +208,8 @@
 			if (m_IsUseVerticalBuildingPalette != value) {
 				m_IsUseVerticalBuildingPalette = value;
 
-				if (onBuildingPalettePanelStyleChanged != null) {
-					onBuildingPalettePanelStyleChanged.Invoke ();
-				}
-
-				if (onChangedBuildingPalettePanelSize != null) {
-					onChangedBuildingPalettePanelSize.Invoke ();
-				}
+				NotifyBuildingPaletteStyleChanged ();
+				NotifyBuildingPaletteSizeChanged ();
 			}
 		}
 	}
@@ -128,9 +221,7 @@
 		set {
 			if (mIsRightPanelMinimized != value) {
 				mIsRightPanelMinimized = value;
-				if (onChangedRightPanelSize != null) {
-					onChangedRightPanelSize.Invoke ();
-				}
+				NotifyRightPanelSizeChanged ();
 			}
 		}
 	}
@@ -141,9 +232,7 @@
 		set {
 			if (mIsBuildingPalettePaneleMinimized != value) {
 				mIsBuildingPalettePaneleMinimized = value;
-				if (onChangedBuildingPalettePanelSize != null) {
-					onChangedBuildingPalettePanelSize.Invoke ();
-				}
+				NotifyBuildingPaletteSizeChanged ();
 			}
 		}
 	}
@@ -157,9 +246,7 @@
 		set {
 			if (bottomHeight != value) {
 				bottomHeight = value;
-				if (onChangedBuildingPalettePanelSize != null) {
-					onChangedBuildingPalettePanelSize.Invoke ();
-				}
+				NotifyBuildingPaletteSizeChanged ();
 			}
 		}
 	}
@@ -171,9 +258,7 @@
 		set {
 			if (leftWidth != value) {
 				leftWidth = value;
-				if (onChangedBuildingPalettePanelSize != null) {
-					onChangedBuildingPalettePanelSize.Invoke ();
-				}
+				NotifyBuildingPaletteSizeChanged ();
 			}
 		}
 	}
@@ -186,9 +271,7 @@
 		set {
 			if (rightWidth != value) {
 				rightWidth = value;
-				if (onChangedRightPanelSize != null) {
-					onChangedRightPanelSize.Invoke ();
-				}
+				NotifyRightPanelSizeChanged ();
 			}
 		}
 	}
@@ -227,9 +310,7 @@
 				return;
 			}
 			m_isCategoryPanelCollapsed = value;
-			if (onCategoryPanelCollapsingStateChanged != null) {
-				onCategoryPanelCollapsingStateChanged.Invoke ();
-			}
+			NotifyCategoryPanelCollapsingStateChanged ();
 		}
 	}
 
